Release note sections each carry a category, but the notes we hand to the UI are only a flat list, so any view wanting one heading per category must do its own grouping. Offer the sections already grouped by category, tolerating casing and spacing differences, with the flat list unchanged.

FmsReleaseNotesViewModel exposes Sections as a flat IReadOnlyList, and each FmsReleaseNotesSectionViewModel has its Category as a plain string. Nothing on either record relates sections that share a category. A view that wants a heading with its entries beneath has to build that itself, and has to decide what to do about inconsistent spelling and sections without a category. The release notes tile holds the service that supplies these notes, so it is probably the first place to benefit.

I put the grouping on the view model, since it needs only Sections and no second lookup. Replacing the flat list with a nested one would break anyone reading Sections, so the grouped form sits beside it. I make it a method rather than a computed property because a public property on a record also shows up in its generated ToString, and I want that text to stay as it is. The result uses a small record of its own, with a Category and its Sections, in the same style as the other two.

Take three sections with categories "Feeding", "Fixes" and "feeding ". Today a caller gets three entries in that order, and grouping them by the raw string would give three headings. The new method trims the category and compares without regard to case, so it returns two groups: "Feeding" with the first and third sections, then "Fixes" with the second. The heading takes the first spelling met, and the section records inside keep their original Category text.

Groups follow the first appearance of their category, and sections keep their relative order within a group, so the order chosen by the author still shows. Empty or blank categories share one group whose Category is empty, leaving the view to choose a label or omit the heading. An empty Sections list gives an empty result. A test should pin down the mixed spelling example, the blank category group, both orderings, and that Sections itself is unaffected by the call.

@@ -112,9 +112,27 @@
     string Version,
     string CuteName,
     string Summary,
-    IReadOnlyList<FmsReleaseNotesSectionViewModel> Sections);
+    IReadOnlyList<FmsReleaseNotesSectionViewModel> Sections)
+{
+    /// <summary>
+    /// Sections grouped by category, ignoring case and surrounding whitespace. Groups follow the
+    /// first appearance of their category; sections without one share a group with an empty Category.
+    /// </summary>
+    public IReadOnlyList<FmsReleaseNotesCategoryViewModel> GetSectionsByCategory() =>
+        Sections
+            .GroupBy(section => section.Category.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(group => new FmsReleaseNotesCategoryViewModel(group.Key, group.ToArray()))
+            .ToArray();
+}
 
 public sealed record FmsReleaseNotesSectionViewModel(
     string Category,
     string Title,
     string Body);
+
+/// <summary>
+/// One category heading and the sections that belong under it.
+/// </summary>
+public sealed record FmsReleaseNotesCategoryViewModel(
+    string Category,
+    IReadOnlyList<FmsReleaseNotesSectionViewModel> Sections);
